An organisation tree has no way to reach or reveal a node by the names along its path. When an organisation's children are hidden, its Children property returns an empty list. Any walk through the public properties therefore stops at the first hidden level, even though the real sub-organisations are still stored.

The model should resolve a sequence of organisation names from any node and report the matching chain without touching visibility. It should also be able to reveal that chain so a bound tree shows the target. A path that does not resolve must leave every node exactly as it was.

The model keeps two things per node: the stored list in the `children` field, and the `areChildrenVisible` flag. The Children getter returns the stored list only when AreChildrenVisible is true. Otherwise it returns the static `emptyList` that every instance shares. So the visible shape of the tree and its real shape differ, and nothing public exposes the real shape while a level is hidden.

That is the gap for a tree whose whole purpose is to be expanded by path. Suppose a caller wants to show a deep organisation. It would have to walk Children level by level, and it stops as soon as it meets a node whose children are hidden. At that point Children is the shared empty list, and the search finds nothing. The caller could switch every node to visible first. That expands far more than the path, raises two change notifications per hidden node and still needs its own search code. The lookup belongs on the node, because only the node can read its own stored list without going through the visibility check.

I want two public operations. The first follows a sequence of organisation names down from the current node. It returns the nodes on the way, starting with the node itself, and changes nothing. The second uses the first and then makes the children visible on every node of that chain except the last. Finally it returns the last node. The last node's own children keep their visibility. Revealing a node means making it visible inside its parent, not opening it as well. A caller that wants it open can set AreChildrenVisible on the returned node.

Both operations rest on a private helper that searches one level. It reads the `children` field directly instead of the Children property, so a hidden level is searched the same way as a visible one. It skips any entry that is not an OrganisationModel, since the stored list may also hold people. The first sub-organisation whose OrganisationName equals the requested name wins. The comparison is plain string equality, so it is ordinal and case-sensitive. If `children` is null, which can happen because the Children setter accepts any reference, the helper returns null and does not throw. Since the helper is private, calling it on another instance of the same class is allowed, and the path walk can step from node to node without widening access.

Validation and mutation are kept apart. The expand operation first resolves the whole path, and only if every name matches does it touch AreChildrenVisible. Without this split, a path that fails at the third name would already have opened the first two levels, and the tree would end up partly expanded for a node that does not exist. With it, an unresolved path returns null and raises no PropertyChanged events at all. Setting AreChildrenVisible on a node that is already visible is free, because the setter compares against the current value and raises nothing. So expanding a path that is already open causes no notifications. On a node that was hidden, the setter raises both "AreChildrenVisible" and "Children", so a bound TreeView reads the real list again at each level that opens.

Take a concrete case. A root organisation has hidden children, and its stored list holds a sub-organisation named "Organisation 1.1 X", whose own hidden list holds "Organisation 2.1 X". Today, root.Children returns the shared empty list, so any search for "Organisation 2.1 X" through the public properties gives nothing. With the new lookup, the names "Organisation 1.1 X" then "Organisation 2.1 X" resolve to a chain of three nodes: root, the 1.1 node and the 2.1 node. Expanding the same names sets AreChildrenVisible to true on root and on the 1.1 node, and returns the 2.1 node with its own flag unchanged. If the second name is "Organisation 9.9 X" instead, the lookup returns null, the expand returns null, and root stays hidden.

There are some edge cases to settle. An empty sequence of names resolves to a chain holding only the current node. Expanding it then loops zero times and returns the node itself, which is the natural reading of a path with no steps. A null sequence is not special-cased: enumerating it throws. A name that matches a person entry does not count, because people are not OrganisationModel instances. Duplicate names at one level resolve to the first in list order. That is deterministic, and it mirrors the order a tree view displays.

Existing callers are unaffected. Construction with object initialisers, the Children and AreChildrenVisible behaviour, and the notification names all stay as they are. The new members are only additions. Using the list types from System.Collections.Generic needs no new import, because that namespace is already imported. Two comments change with the behaviour. The header gains a sentence saying paths can be looked up and expanded even through hidden levels. The Children getter gains a remark that path lookups bypass its visibility check on purpose, so nobody later "fixes" the helper to use the property.

Tests should pin down several things. A lookup through a hidden level succeeds and leaves every flag unchanged. A successful expand opens exactly the ancestors, not the target. A failed expand raises no PropertyChanged events and changes no flag. An empty path returns the starting node. Person entries with a matching-looking ToString are ignored, and a node with a null child list simply fails to resolve. It is also worth checking that expanding an already open path raises no events, which follows from the setter's equality check.

@@ -2,7 +2,8 @@
  * A tree node for an organisation whose children may be people or sub-organisations. It raises
  * change notifications so that bound views refresh. Setting AreChildrenVisible to false makes
  * Children return a shared empty list but keeps the real list. Both property names are announced,
- * so a bound tree reads the child list again.
+ * so a bound tree reads the child list again. A path of sub-organisation names can be looked up
+ * or expanded from any node; the lookup searches the stored lists even where they are hidden.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -51,6 +52,7 @@
         {
             get
             {
+                // Path lookups read the stored list directly, so they are not affected by this check.
                 if (AreChildrenVisible)
                 {
                     return children;
@@ -72,6 +74,51 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given organisation names down from this node and returns every node on the
+        /// way, starting with this one. Visibility is not changed. Returns null when a name on the
+        /// path has no matching sub-organisation.
+        /// </summary>
+        public IList<OrganisationModel> FindPath(IEnumerable<string> organisationNames)
+        {
+            List<OrganisationModel> path = new List<OrganisationModel>();
+            OrganisationModel current = this;
+            path.Add(current);
+
+            foreach (string name in organisationNames)
+            {
+                current = current.FindChild(name);
+                if (current == null)
+                {
+                    return null;
+                }
+                path.Add(current);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Makes the children of this node and of every node on the named path visible so that the
+        /// last node is shown in a bound tree, and returns that node. The last node's own children
+        /// keep their visibility. When the path does not resolve, nothing changes and null is returned.
+        /// </summary>
+        public OrganisationModel ExpandPath(IEnumerable<string> organisationNames)
+        {
+            IList<OrganisationModel> path = FindPath(organisationNames);
+            if (path == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].AreChildrenVisible = true;
+            }
+
+            return path[path.Count - 1];
+        }
+
         public override string ToString()
         {
             return OrganisationName;
@@ -91,5 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct sub-organisation with the given name from the stored child list,
+        /// whether or not the children are currently visible. People and other entries are skipped.
+        /// </summary>
+        private OrganisationModel FindChild(string organisationName)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+
+            foreach (object child in children)
+            {
+                OrganisationModel organisation = child as OrganisationModel;
+                if (organisation != null && organisation.OrganisationName == organisationName)
+                {
+                    return organisation;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
